Projecting a point onto a line updates the projected point in two stages: its measured coordinate is stored before its direction has been worked out. If working out the direction fails, the projected point is left with a new position and an old direction, and nothing marks the mismatch. The code is also hard to check, because the same short variable names mean the source point in one method and the projected point in another. A failed calculation should leave the projected point's measured data as it was, and each value should be clearly named. Successful projections and emitted commands must stay the same.

CommonPart does two jobs in one run of statements. It reads the source point's measured coordinate and the line's measured origin and direction, projects, and stores the foot in m_ProjectedPoint.MeasCoord straight away. Only then does it subtract, normalize and store MeasVector. The direction is therefore still unknown when the first half of the result is already visible to anything that reads the projected point.

The step between the two stores is the delicate one. The direction is the difference between the foot and the source point, and it has zero length when the source point already lies on the line. I can't tell from here what Normalize does with a zero-length vector; it may return something unusable or it may throw, and that still has to be checked. If it throws, the coordinate belongs to this projection and the vector to whatever was there before.

Take a line through (0,0,0) with direction (1,0,0) and a source point at (0,0,5). The foot is (0,0,0), the difference is (0,0,-5), and the stored direction is (0,0,-1). That result is the same under the present lines and the new ones, because the arithmetic and the order of the two stores do not change.

Now move the source point to (3,0,0) on the same line, with the projected point still holding (0,0,0) and (0,0,-1) from before. The foot is (3,0,0) and the difference is (0,0,0). Today (3,0,0) is stored first, so if Normalize throws, the projected point ends up with (3,0,0) paired with the stale (0,0,-1). With the new lines the exception leaves before either store, and the point keeps (0,0,0) and (0,0,-1), which at least belong together. If Normalize does not throw, both versions store the same pair, so I am not claiming to give this case a meaningful direction.

I considered inventing a fallback direction for a point on the line, but that means choosing a convention, such as the source point's own vector or some perpendicular to the line, and that would alter what is stored today. It would also need a tolerance for deciding when the point counts as being on the line. Nothing in this code suggests which choice would be right. Moving the first Command.Set below Normalize would be the smallest remedy, but the rule would then rest on statement order inside a method called CommonPart, and the next person could easily undo it. I prefer one private method that only computes, ComputeProjection, and another, UpdateProjectedPoint, that calls it and then stores both parts.

The naming belongs to the same cleanup, since the point is to see which value is whose. In CommonPart, porg is the source point's measured coordinate and pv is the computed direction. In AddCommandToInternalList, porg is the projected point's localized theoretical coordinate and pv its theoretical vector. The call to AddConstProjectPoint takes four Point3 values in a row followed by two names, so swapping two of them would compile without complaint. Names such as theoOrg, theoDir, measOrg and measDir, together with projectedName, pointName and lineName, make that argument list checkable by eye.

The emission itself has to stay exactly as it is. The localized values are read after the projection has been stored, because the measured ones come from the coordinate and vector just written. The arguments keep their order, AddFeature still comes before AddCommand, and both still use the projected point's substituted name. An exception from the calculation already prevents emission today, since CommonPart runs first, and that remains true. DoExecute still returns true on success and lets an exception through, so a caller sees no new return value.

There is a limit to the guarantee. If the second Command.Set itself fails after the first has succeeded, the pair can still be split; closing that gap would mean reading the old coordinate and writing it back, which seems out of proportion here. The comment on the new method therefore speaks only of failures while working the values out. Outside this class I expect nothing to change: XmlExecConstProjectPointOnLine constructs this command with a point, a line and a projected point and adds it to ExecutionCommands, and neither the constructor nor the public methods change their signatures. CommonPart is private, so renaming it is safe.

A test should pin the ordinary case first: source (0,0,5) and the line along x give (0,0,0) and (0,0,-1), through both DoExecute and AddCommandToInternalList. A second should make the calculation fail, for instance with a stub that fails while the line's measured vector is being read, and confirm that no Set happens; that already holds today, so it guards the rule rather than showing the improvement. The on-line point (3,0,0) is the case that could tell the two versions apart, provided Normalize throws there. A last one should record the arguments passed to AddConstProjectPoint with distinct values in every position, so that the renaming is shown not to have crossed any of them.

@@ -3,6 +3,7 @@
  * data, together with a unit vector pointing from the source point toward it.
  * AddCommandToInternalList does the same and can also emit and register a matching
  * construct-projection command.
+ * Position and direction are both worked out before either of them is stored.
  */
 using System;
 using System.Windows;
@@ -35,49 +36,60 @@
 
 		public bool DoExecute()
 		{
-			CommonPart();
+			UpdateProjectedPoint();
 			return true;
 		}
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
-			CommonPart();
+			UpdateProjectedPoint();
 			if (CreatePCDCommand)
 			{
-				Point3 porg = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ProjectedPoint.TheoCoord);
-				Point3 pv = LocalizeCoordinates.GetLocalTheoVector(Command, m_ProjectedPoint.TheoVector);
-				Point3 MeasOrg = LocalizeCoordinates.GetLocalTargetCoord(Command, m_ProjectedPoint.MeasCoord);
-				Point3 MeasOr = LocalizeCoordinates.GetLocalTargetVector(Command, m_ProjectedPoint.MeasVector);
+				Point3 theoOrg = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ProjectedPoint.TheoCoord);
+				Point3 theoDir = LocalizeCoordinates.GetLocalTheoVector(Command, m_ProjectedPoint.TheoVector);
+				Point3 measOrg = LocalizeCoordinates.GetLocalTargetCoord(Command, m_ProjectedPoint.MeasCoord);
+				Point3 measDir = LocalizeCoordinates.GetLocalTargetVector(Command, m_ProjectedPoint.MeasVector);
 
-				string p = Command.Get<string>(m_ProjectedPoint.Id);  // delayed text substitution.
-				string p1 = Command.Get<string>(m_Point.Id);  // delayed text substitution.
-				string p2 = Command.Get<string>(m_Line.Id);  // delayed text substitution.
+				string projectedName = Command.Get<string>(m_ProjectedPoint.Id);  // delayed text substitution.
+				string pointName = Command.Get<string>(m_Point.Id);  // delayed text substitution.
+				string lineName = Command.Get<string>(m_Line.Id);  // delayed text substitution.
 
 				// The command refers to the source point and the line by name, and the new feature
 				// is registered with the internal alignments under the projected point's name.
-				IToolkitCommand c=InternalCommandCreator.AddConstProjectPoint(m_ProjectedPoint.IsVisibleInDialog, p, porg, pv, MeasOrg, MeasOr, p1, p2);
-				Command.InternalAligns.AddFeature(p);
-				Command.InternalAligns.AddCommand(p, c);
+				IToolkitCommand projectCommand = InternalCommandCreator.AddConstProjectPoint(m_ProjectedPoint.IsVisibleInDialog, projectedName, theoOrg, theoDir, measOrg, measDir, pointName, lineName);
+				Command.InternalAligns.AddFeature(projectedName);
+				Command.InternalAligns.AddCommand(projectedName, projectCommand);
 			}
 		}
 
-		private void CommonPart()
+		// Nothing is stored until both the position and the direction are known, so a failure while
+		// working them out leaves the projected point's measured data as it was.
+		private void UpdateProjectedPoint()
 		{
-			Point3 porg = Command.Get<Point3>(m_Point.MeasCoord);
+			Point3 projectedOrg;
+			Point3 projectedDir;
+			ComputeProjection(out projectedOrg, out projectedDir);
 
-			Point3 lorg = Command.Get<Point3>(m_Line.MeasCoord);
-			Point3 lv = Command.Get<Point3>(m_Line.MeasVector);
+			Command.Set(m_ProjectedPoint.MeasCoord, projectedOrg);
+			Command.Set(m_ProjectedPoint.MeasVector, projectedDir);
+		}
+
+		// Works out the foot of the projection and the unit vector from the source point toward it.
+		// Stores nothing.
+		private void ComputeProjection(out Point3 projectedOrg, out Point3 projectedDir)
+		{
+			Point3 pointOrg = Command.Get<Point3>(m_Point.MeasCoord);
+
+			Point3 lineOrg = Command.Get<Point3>(m_Line.MeasCoord);
+			Point3 lineDir = Command.Get<Point3>(m_Line.MeasVector);
 
 			// Only measured values are read here; the line is given by its measured origin and
 			// direction.
-			Point3 nm = VectorMath.ProjectPointOnLine(porg, lorg, lv);
-			Command.Set(m_ProjectedPoint.MeasCoord, nm);
+			projectedOrg = VectorMath.ProjectPointOnLine(pointOrg, lineOrg, lineDir);
 
-
-			// If nm comes out as (0,0,0) for a point at (0,0,5), pv is (0,0,-5), which normalizes
-			// to (0,0,-1).
-			Point3 pv = nm - porg;
-			pv.Normalize();
-			Command.Set(m_ProjectedPoint.MeasVector, pv);
+			// If projectedOrg comes out as (0,0,0) for a point at (0,0,5), the difference is (0,0,-5),
+			// which normalizes to (0,0,-1).
+			projectedDir = projectedOrg - pointOrg;
+			projectedDir.Normalize();
 		}
 
 		public XmlAddToList ToSerializable()
